The binary helpers can only convert whole arrays. A device message that mixes a GUID, fixed-width strings, a header structure and a run of structures has to be cut into exact-size copies before it can be read, and glued together by hand before it is sent. Callers should be able to read and write each of these kinds directly at a position inside a larger buffer, with a clear argument error when the piece does not fit. Existing calls must keep their results. Converting a structure must also stop leaking native memory when marshalling fails.

The helpers here treat every byte array as one complete value. FromBinary compares bytes.Length with the marshalled size and goes to the mismatch path whenever they differ, ToBinary returns a fresh array holding exactly one structure, and GetString starts at index zero. That suits a payload with a single kind of content, but not one where several kinds sit side by side.

Take a 40-byte message with a GUID in the first 16 bytes and three 8-byte structures after it. Handing that array to FromBinary for the 8-byte type takes the mismatch branch, because 40 is not 8. The caller has to copy bytes 16 to 23 into a new array first, then do the same for the next two structures, and the offset arithmetic ends up spread over every place that deals with such a message.

The sequence reader already has this problem internally. It wraps the input in a MemoryStream and a BinaryReader, and each item goes through ReadBytes, which makes a small array only so that FromBinary can accept it and pin it. The bytes are in memory the whole time; all that is missing is a way to marshal from a position.

So the primitive I want is a read and a write of one structure at an offset, with the whole-array methods resting on it. ReadStructure pins the given buffer and hands PtrToStructure the pinned address plus the offset. WriteStructure does the reverse with StructureToPtr. GUIDs, strings and runs of structures get matching pairs, so a mixed message can be handled with one consistent set of calls.

I considered adding offset parameters to the existing names instead. Overloads with an extra integer can make method groups ambiguous: FromDeviceGuidBytesToGuid with a second Int32 parameter would fit both the plain and the indexed form of Select. Separate Read and Write names avoid that and leave every current signature alone. Another option is to take a BinaryReader throughout, since one FromBinary overload does so, but that keeps the copy per item and offers nothing for writing.

ToBinary has a second weakness that the same primitive removes. It allocates native memory, marshals into it, copies out and then frees, and its own comment admits that the free is skipped if something throws earlier. A reference type with a layout passed as null is enough: StructureToPtr throws and the block is lost. Writing straight into the pinned managed result needs no native block at all, and the handle is released in a finally. The exception still reaches the caller.

FromBinary has the milder form of the same gap, since its handle is freed only after PtrToStructure succeeds, so a failure there leaves the array pinned. Once it delegates to ReadStructure, the finally covers it too. Its exact-length comparison and the call on a mismatch stay in front, because a whole reply of the wrong size is still an error; only the comment needs to say that it is the whole array that must match.

Writing into a buffer that has been used before raises a question a fresh array does not. Marshalling is not guaranteed to touch every byte of the target, for example padding between fields or, probably, the tail of an inline string after its terminator. Old content could then travel to the device. I clear the segment before marshalling, which costs little and makes the outcome independent of what the buffer held. For ToBinary the array is new anyway, and any byte the marshaller skips is now zero instead of whatever the native block contained.

The bounds rule belongs in one place. CheckSegment rejects a null buffer through the existing guard, then rejects a negative offset, a negative length, or an offset greater than the buffer length minus the segment length. Subtracting, rather than adding offset and length, avoids an overflow for large offsets. The length is an Int64, so a huge count times the structure size is computed without wrapping and fails as an ordinary ArgumentException, the type this code already throws for bad sizes.

With the 40-byte message, ReadGuid at 0 needs 16 bytes and passes. ReadStructures at 16 with a count of 3 needs 24 bytes; 40 minus 24 is 16, and 16 is not greater than 16, so it passes and reads at 16, 24 and 32. Asking for 4 needs 32 bytes, the limit drops to 8, and the call throws with a message naming 32 bytes, offset 16 and 40 bytes. Nothing is read in that case, because the full range is checked before the first item.

For ManyFromBinary, a 24-byte input with an 8-byte structure gives a count of 3. Today that means three intermediate arrays of 8 bytes; afterwards it is three reads from the same array at 0, 8 and 16, with the same items in the same order. It stays an iterator, so items are still produced one at a time as the caller asks for them.

Every write returns the offset just after what it wrote. That lets a message be composed in sequence without the caller repeating sizes: a GUID at 0 returns 16, and three 8-byte structures from there return 40. WriteStructures turns the input into an array first, so the total is known and a run that does not fit leaves the buffer untouched. A null sequence fails in ToArray with an ArgumentNullException.

Strings reuse the existing rules rather than restating them. ReadString takes the segment and passes it to GetString, so reading still stops at the first zero byte but can no longer run into the neighbouring field. WriteString places the output of GetBytes, so the field is zero-padded over its full width, at most length minus one characters fit, and a longer value throws before the buffer changes. The GUID pair likewise goes through the present conversions, so the byte order is decided in one spot.

A test should round-trip a mixed buffer of GUID, string and structures, and check that the bytes on either side of each segment are unchanged. It should pin the boundary where a segment ends exactly at the end of the buffer, the failure one byte beyond it, and negative offsets and counts. A write over a buffer filled with 0xFF should show no leftovers in a string field, and ToBinary, FromBinary and ManyFromBinary should be held to the values they give now.

@@ -10,10 +10,13 @@
 namespace Lorvenex.Internal
 {
     /// <summary>
-    /// Binary helpers for device structures, GUIDs and fixed-length ASCII strings.
+    /// Binary helpers for device structures, GUIDs and fixed-length ASCII strings, either as whole
+    /// arrays or as segments of a larger buffer.
     /// </summary>
     public static class StructuresOperations
     {
+        private const Int32 GuidSize = 16;
+
         /// <summary>
         /// Converts a Net Guid instance to a COM compatible System.Guid structure.
         /// </summary>
@@ -22,6 +25,16 @@
         public static Byte[] ToDeviceGuidBytes(this Guid guid)
         {
             return ReverseGuidBytes(guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Writes a Guid in device byte order at the given offset and returns the offset after it.
+        /// </summary>
+        public static Int32 WriteGuid(Byte[] buffer, Int32 offset, Guid guid)
+        {
+            CheckSegment(buffer, offset, GuidSize);
+            guid.ToDeviceGuidBytes().CopyTo(buffer, offset);
+            return offset + GuidSize;
         }
 
         /// <summary>
@@ -50,6 +63,15 @@
         }
 
         /// <summary>
+        /// Reads a Guid in device byte order at the given offset.
+        /// </summary>
+        public static Guid ReadGuid(Byte[] buffer, Int32 offset)
+        {
+            CheckSegment(buffer, offset, GuidSize);
+            return buffer.Skip(offset).Take(GuidSize).ToArray().FromDeviceGuidBytesToGuid();
+        }
+
+        /// <summary>
         /// Converts an COM-compatible structure instance to it's equivalent binary representation to send it to Device.
         /// </summary>
         /// <typeparam name="T">The structure type to obtain the binary data from.</typeparam>
@@ -57,16 +79,49 @@
         public static Byte[] ToBinary<T>(T item)
         {
             // The buffer size is the marshalled size, which can differ from the managed size.
+            var data = new Byte[Marshal.SizeOf(typeof(T))];
+            WriteStructure(data, 0, item);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a structure at the given offset and returns the offset after it.
+        /// </summary>
+        public static Int32 WriteStructure<T>(Byte[] buffer, Int32 offset, T item)
+        {
             var marshalSize = Marshal.SizeOf(typeof(T));
-            var memory = Marshal.AllocHGlobal(marshalSize);
-            // fDeleteOld is false because the memory is uninitialized, so there is no earlier
-            // structure to destroy.
-            Marshal.StructureToPtr(item, memory, false);
-            var data = new Byte[marshalSize];
-            Marshal.Copy(memory, data, 0, marshalSize);
-            // If an exception is thrown earlier, this free is skipped.
-            Marshal.FreeHGlobal(memory);
-            return data;
+            CheckSegment(buffer, offset, marshalSize);
+            // Marshalling may skip some bytes, such as padding, so old content is cleared first.
+            Array.Clear(buffer, offset, marshalSize);
+            var memory = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                // fDeleteOld is false because the segment is cleared, so there is no earlier
+                // structure to destroy.
+                Marshal.StructureToPtr(item, IntPtr.Add(memory.AddrOfPinnedObject(), offset), false);
+            }
+            finally
+            {
+                memory.Free();
+            }
+
+            return offset + marshalSize;
+        }
+
+        /// <summary>
+        /// Writes consecutive structures from the given offset on and returns the offset after them.
+        /// </summary>
+        public static Int32 WriteStructures<T>(Byte[] buffer, Int32 offset, IEnumerable<T> items)
+        {
+            var structures = items.ToArray();
+            // The full range is checked first, so a run that does not fit writes nothing.
+            CheckSegment(buffer, offset, (Int64)structures.Length * Marshal.SizeOf(typeof(T)));
+            foreach (var item in structures)
+            {
+                offset = WriteStructure(buffer, offset, item);
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -79,17 +134,31 @@
         {
             Guard.ThrowArgumentNullException(bytes);
             var marshalSize = Marshal.SizeOf(typeof(T));
-            // The length must match exactly; on a mismatch, a device error reply is surfaced first
+            // The whole array must match exactly; on a mismatch, a device error reply is surfaced first
             // when possible.
             if (bytes.Length != marshalSize)
             {
                 ThrowBinaryMissmatchException(bytes, marshalSize, command);
             }
 
-            var memory = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            var structure = (T)Marshal.PtrToStructure(memory.AddrOfPinnedObject(), typeof(T));
-            memory.Free();
-            return structure;
+            return ReadStructure<T>(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a structure at the given offset; the bytes around it are ignored.
+        /// </summary>
+        public static T ReadStructure<T>(Byte[] buffer, Int32 offset)
+        {
+            CheckSegment(buffer, offset, Marshal.SizeOf(typeof(T)));
+            var memory = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(memory.AddrOfPinnedObject(), offset), typeof(T));
+            }
+            finally
+            {
+                memory.Free();
+            }
         }
 
         private static void ThrowBinaryMissmatchException(byte[] bytes, Int32 marshalSize, InstrumentCommand command = null)
@@ -136,6 +205,22 @@
             // ReadBytes may return fewer bytes at the end of the stream, which is then caught by
             // the exact size check.
             return FromBinary<T>(reader.ReadBytes(marshalSize));
+        }
+
+        /// <summary>
+        /// Reads count consecutive structures from the given offset on.
+        /// </summary>
+        public static T[] ReadStructures<T>(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            var marshalSize = Marshal.SizeOf(typeof(T));
+            CheckSegment(buffer, offset, (Int64)count * marshalSize);
+            var structures = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                structures[i] = ReadStructure<T>(buffer, offset + i * marshalSize);
+            }
+
+            return structures;
         }
 
         /// <summary>
@@ -163,14 +248,9 @@
                 }
 
                 var count = bytes.Length / marshalSize;
-                using (var stream = new System.IO.MemoryStream(bytes))
-                using (var reader = new System.IO.BinaryReader(stream))
+                for (var i = 0; i < count; i++)
                 {
-                    for (var i = 0; i < count; i++)
-                    {
-                        var item = FromBinary<T>(reader);
-                        yield return item;
-                    }
+                    yield return ReadStructure<T>(bytes, i * marshalSize);
                 }
             }
         }
@@ -182,6 +262,15 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width string field of length bytes at the given offset.
+        /// </summary>
+        public static String ReadString(Byte[] buffer, Int32 offset, Int32 length)
+        {
+            CheckSegment(buffer, offset, length);
+            return GetString(buffer.Skip(offset).Take(length).ToArray());
+        }
+
+        /// <summary>
         /// Fixed-width field with zero padding; at most length-1 bytes fit, keeping a terminator. A
         /// null value gives all zeros.
         /// </summary>
@@ -207,6 +296,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a fixed-width string field at the given offset and returns the offset after it.
+        /// </summary>
+        public static Int32 WriteString(Byte[] buffer, Int32 offset, String value, Int32 length)
+        {
+            CheckSegment(buffer, offset, length);
+            GetBytes(value, length).CopyTo(buffer, offset);
+            return offset + length;
+        }
+
 
 
         /// <summary>
@@ -222,6 +321,16 @@
             for (var i = 0; i < count; i++)
             {
                 yield return predicate();
+            }
+        }
+
+        private static void CheckSegment(Byte[] buffer, Int32 offset, Int64 length)
+        {
+            Guard.ThrowArgumentNullException(buffer);
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentException(String.Format("Invalid segment: '{0}' bytes at offset '{1}' do not fit in '{2}' bytes.", length, offset, buffer.Length));
             }
         }
     }
